While a VR player or ad runs, every enabled camera, active canvas and active player controller in the scene is hidden, with no exceptions. An app that wants one of its own objects to stay up during playback, such as an overlay canvas with a close button or a status banner, cannot do that today. Re-activating it afterwards would show it blinking off and would also fight the save/restore bookkeeping. The player should let the app name objects to leave alone. Those objects and everything beneath them should stay untouched and should not be recorded. Existing callers must keep their current behaviour.

Today `saveStates` calls three hide routines in a fixed order. `hideAllCameras` walks `Camera.allCameras`. `hideAllCanvases` walks the result of `FindObjectsOfType(typeof(Canvas))`. `hideAllBellaVanVRPlayer` walks the active `BellaVanVRPlayerController` instances. Each loop adds a `GameObjectState` with the object and its `activeSelf` flag to its own `ArrayList` and then calls `SetActive(false)`. No loop has a way to skip an object. Whatever is enabled or active when the save runs disappears until `restoreStates`.

That is too blunt for an app that has something of its own worth keeping on screen. A Screen Space Overlay canvas with a dismiss button is the obvious case, because it would render on top of the player if it stayed active. The app has no way to say so. It could call `SetActive(true)` after `saveStates`, but the object would still be switched off and on once. The recorded state would also no longer describe what the app intended. The same reasoning holds for a camera the app wants to keep.

I want a small registry of objects that `saveStates` leaves alone. I'll add a private `ArrayList` named `keepActiveObjects`, created in the constructor next to the three saved-state lists. Three public methods manage it: `addKeepActiveObject`, `removeKeepActiveObject` and `clearKeepActiveObjects`. They have to be public because both player classes inherit from this class. Apps hold instances of those classes, so a public member on the base is reachable without touching the subclasses. The add method ignores null and duplicates. The list then never grows from repeated calls, and a null entry never reaches the lookup.

The lookup is a private helper, `isKeptActive`. It loops over the registry and uses `Transform.IsChildOf`. Unity defines that method to be true both for the transform itself and for any descendant. A single call therefore covers "this object or anything beneath it". I think the subtree rule is the right one. If an app keeps a `UIRoot` object holding two canvases, it means those canvases too. Otherwise `hideAllCanvases` would switch the children off underneath the kept parent and defeat the point. Kept entries that have since been destroyed compare equal to null through Unity's overloaded operator, so the helper skips them instead of throwing.

Each of the three hide loops gets one guard before its `Add`: `if (isKeptActive(...gameObject)) continue;`. A skipped object is neither recorded nor deactivated. So the matching restore routine never sees it and never touches it. That is why `restoreStates` and the three restore routines need no change. They only replay what was recorded.

One alternative is a boolean per category passed to `saveStates`, for example "don't hide canvases". I'm rejecting it. It is too coarse, because an app usually wants one canvas kept and the rest hidden. It would also change the `saveStates` signature that both subclasses call. The per-object registry keeps `saveStates()` exactly as it is, so both player classes compile and behave identically when nothing is registered. With an empty list `isKeptActive` returns false immediately for every object, and all three loops behave as they do now.

The ordering comment in `saveStates` needs an extra sentence. It says that a controller under a hidden canvas is not recorded and comes back with its canvas, which stays true. Now there is a second case. A controller under a kept canvas is still active when `hideAllBellaVanVRPlayer` searches, so `FindObjectsOfType` returns it. The subtree check then skips it, so it stays visible with its canvas. The comment above `hideAllCanvases` says already-inactive canvases are neither recorded nor touched. I'll extend it to say kept canvases are treated the same way. The header comment describing `saveStates` also gets one sentence about registered objects and their children.

Here is a concrete scene: one enabled `Main Camera`, an overlay canvas `HUD` and a canvas `Menu`, all top-level, with no controllers. Under the present lines, `saveStates` leaves `savedCameraState` with one entry and `savedCanvasState` with two, and all three objects are inactive. If the app first calls `addKeepActiveObject(HUD)`, the new lines give `savedCameraState` one entry and `savedCanvasState` one entry (`Menu`). `HUD` stays active throughout. `restoreStates` reactivates `Menu` and the camera and never touches `HUD`.

A second example has `HUD` and `Menu` both under a parent `UIRoot`, and the app keeps `UIRoot`. Both canvases satisfy `IsChildOf(UIRoot.transform)`, so `savedCanvasState` stays empty and both remain visible. A camera that is not under `UIRoot` is hidden as before.

Timing needs a decision. The registry is read only inside the hide loops, so a change takes effect at the next `saveStates`. Adding an object while state is already saved does not bring it back. It was recorded and hidden, and `restoreStates` will restore it as recorded. Removing an object while saved does not hide it either. I'll state this in the doc comment on `addKeepActiveObject` so nobody expects an immediate effect. Keeping an object that is itself inactive changes nothing, because none of the three searches returns inactive objects or their children. The `isStateSaved` pairing is also unaffected, since kept objects never enter the saved lists.

`ArrayList.Contains` and `Remove` use `Equals`, and for Unity objects that is reference identity. Registering the same `GameObject` twice is therefore a no-op. Removing one that was never added is harmless. `IsChildOf` is already in `UnityEngine`, which the file imports, so no new `using` is needed.

A test should pin down several cases. With nothing registered, the saved-list counts and active flags match today's behaviour exactly. A kept canvas stays active and is absent from the saved canvas list. A child canvas under a kept parent is skipped as well. A controller under a kept canvas is not deactivated. Adding the same object twice followed by one remove leaves nothing kept. After a save and restore cycle every non-kept object returns to its recorded `activeSelf`, and the kept one has never changed state.

@@ -1,7 +1,9 @@
 /*
  * Hides the scene's active display objects while a player prefab runs and restores them
  * afterwards. saveStates records each enabled camera, each active canvas and each active player
- * controller object with its activeSelf flag, then deactivates it. restoreStates reapplies those
+ * controller object with its activeSelf flag, then deactivates it. Objects registered with
+ * addKeepActiveObject, and everything beneath them, are left untouched and are not recorded.
+ * restoreStates reapplies the recorded
  * flags in the reverse category order and clears the lists. The isStateSaved flag pairs the two
  * calls, so a repeated save or restore does nothing. createPrefab and destroyPrefab manage the
  * single player object kept in gameObjectInstance.
@@ -34,12 +36,53 @@
     private ArrayList savedCameraState;
     private ArrayList savedCanvasState;
     private ArrayList savedBellaVanVRPlayerControllerState;
+    /// <summary>
+    /// Objects that saveStates leaves as they are, together with everything beneath them.
+    /// </summary>
+    private ArrayList keepActiveObjects;
 
     public VRPlayerCommon()
     {
         savedCameraState = new ArrayList();
         savedCanvasState = new ArrayList();
         savedBellaVanVRPlayerControllerState = new ArrayList();
+        keepActiveObjects = new ArrayList();
+    }
+
+    /// <summary>
+    /// Registers an object that stays visible while the player runs. The object and every object
+    /// beneath it are neither hidden nor recorded by saveStates. A change takes effect at the next
+    /// saveStates; objects already hidden by an earlier save are still restored as recorded.
+    /// </summary>
+    public void addKeepActiveObject(GameObject _gameObject)
+    {
+        if (_gameObject == null || keepActiveObjects.Contains(_gameObject)) return;
+        keepActiveObjects.Add(_gameObject);
+    }
+
+    public void removeKeepActiveObject(GameObject _gameObject)
+    {
+        keepActiveObjects.Remove(_gameObject);
+    }
+
+    public void clearKeepActiveObjects()
+    {
+        keepActiveObjects.Clear();
+    }
+
+    bool isKeptActive(GameObject _gameObject)
+    {
+        for (int i = 0; i < keepActiveObjects.Count; i++)
+        {
+            GameObject kept = keepActiveObjects[i] as GameObject;
+            // IsChildOf is also true for the object itself, so a kept object and everything below
+            // it match. A kept object destroyed since registration compares equal to null.
+            if (kept != null && _gameObject.transform.IsChildOf(kept.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void saveStates()
@@ -50,7 +93,8 @@
         hideAllCameras();
         hideAllCanvases();
         // Controllers are searched after canvases are hidden. A controller under a hidden canvas
-        // is no longer active, so it is not recorded and comes back with its canvas.
+        // is no longer active, so it is not recorded and comes back with its canvas. A controller
+        // under a kept canvas is still active but is skipped, so it stays visible with its canvas.
         hideAllBellaVanVRPlayer();
     }
 
@@ -70,6 +114,7 @@
         Camera[] cameras = Camera.allCameras;
         for (int i = 0; i < cameras.Length; i++)
         {
+            if (isKeptActive(cameras[i].gameObject)) continue;
             savedCameraState.Add(new GameObjectState(cameras[i].gameObject, cameras[i].gameObject.activeSelf));
             cameras[i].gameObject.SetActive(false);
         }
@@ -95,11 +140,13 @@
     void hideAllCanvases()
     {
         // FindObjectsOfType returns only active objects, so canvases that are already inactive are
-        // neither recorded nor touched.
+        // neither recorded nor touched. Kept canvases, and canvases under a kept object, are
+        // skipped the same way.
         Canvas[] canvases = UnityEngine.Object.FindObjectsOfType(typeof(Canvas)) as Canvas[];
 
         for (int i = 0; i < canvases.Length; i++)
         {
+            if (isKeptActive(canvases[i].gameObject)) continue;
             savedCanvasState.Add(new GameObjectState(canvases[i].gameObject, canvases[i].gameObject.activeSelf));
             canvases[i].gameObject.SetActive(false);
         }
@@ -125,6 +172,7 @@
         
         for (int i = 0; i < panels.Length; i++)
         {
+            if (isKeptActive(panels[i].gameObject)) continue;
             savedBellaVanVRPlayerControllerState.Add(new GameObjectState(panels[i].gameObject, panels[i].gameObject.activeSelf));
             panels[i].gameObject.SetActive(false);
         }
